When duplicate tree nodes are collapsed, the kept node holds only its own product groups, so filtering can drop an entry whose hidden duplicate matches, or narrow it too far. The kept node should stand for every node behind it: all their product groups, unrestricted if any of them has none, and all their hidden IDs, each listed once even when collapsing runs again. Filtering must also leave a rejected node's product groups alone, because emptying them makes it pass every later filter, and must not leave nodes without groups sharing the caller's list.

Two static methods work on the same nodes here. `HideDuplicates` collapses a run of neighbours with equal `Label` and `AdditionalDatabaseID` into the first of them. `FilteringTreeNodesOnProductGroups` then decides by `AssociatedProductGroups` which nodes survive. The parts tree control runs both on a node's children, passing the parent's groups as the filter, so whatever the collapse forgets is missing when the filter decides.

The collapse forgets almost everything. When a neighbour matches, the present code creates `HiddenSiblings` on `prev` if needed and adds the neighbour's `ID`. The neighbour's product groups are never looked at. The kept node therefore claims to represent two or more nodes while carrying the restrictions of only the first.

A concrete case shows the damage. Take two adjacent nodes with the same label and database, ID 10 with groups A and ID 11 with groups B, and a filter holding only B. Today the collapse gives node 10 with `HiddenSiblings` holding 11 and groups still A. The filter finds no match and removes node 10, and node 11 goes with it although it matches. With the groups merged, node 10 carries A and B, the filter narrows it to B, and the entry stays.

The same pair goes wrong more quietly when the filter holds both A and B. Today node 10 survives with A alone, because A is all it had. If its groups are then used to filter the next level down, which is what the control does with a parent, children that belong to B under the hidden node are probably lost. After the merge it keeps both A and B.

The merge needs one rule beyond a plain union. The filter treats a node without product groups as unrestricted: it always survives and takes over the filtering list. So if either node in a pair has no groups, the kept node has to become unrestricted too. A simple union of A with nothing would give A, and the pair would be dropped by a filter of B although the hidden node alone passes. Using an empty list for this state keeps the meaning the filter already gives it, and it holds across longer runs: once the kept node is unrestricted, later duplicates cannot restrict it again.

I assign a fresh list to the kept node and do not add to the one it has. A node's list may be shared with another node, and growing it in place would change that other node as well. `Union` from `System.Linq` is enough, since it drops repeats and keeps the first node's groups in front.

The hidden IDs have a similar gap. If the neighbour being hidden has hidden siblings of its own, from an earlier collapse, only its own `ID` is passed on and the nodes behind it disappear. I carry those over too. Collapsing the same nodes a second time also repeats IDs today: node 10 ends with 11 listed twice. Checking `Contains` before adding leaves 11 once. The runs are short, so a linear check is fine, and the property stays a `List<int>` because the control adds to it directly.

One consequence is that two hidden nodes sharing an `ID` now give one entry where they gave two. The list is there to identify what lies behind the node, so a repeated value carries no information. The list is still created only when there is a first ID to put in it, so nodes without duplicates keep whatever value they have now.

The filter has its own fault. It builds the list of matching groups and assigns it to the node before it checks whether anything matched. For a node with groups A and a filter of B, the assigned list is empty, and then the node is removed from `TreeNodes`. The node object may well live on in another list, since the collapse copies its result into a new one. From then on it has no groups, so the next filter treats it as unrestricted and lets it through. I assign the matches only when there are some, so the rejected node leaves with A intact.

The other branch hands `filteringProductGroups` itself to each node without groups. In the control that list belongs to the parent, so the parent and all such children end up holding one object, and an in-place change to one would show in all of them. Each node gets its own copy instead. A null filter list is accepted today as long as no node has groups, and those nodes simply receive null. Copying null would throw, so I keep that result explicitly.

I could collapse after filtering instead, which would avoid the merge. That ordering belongs to the caller, though, and it would still leave the collapse returning a node that misstates what it covers. It would also do nothing for the emptied or shared lists. Keeping the correction inside the two methods leaves their signatures and the calling sequence as they are.

Some behaviour I leave alone on purpose. Only adjacent nodes merge, with the same comparison as before. A surviving node is still narrowed to the matching groups, in their existing order. A filter list that is empty still rejects every node that has groups. That last point deserves a check where a merged, unrestricted node is used as a parent without having been filtered first, although the control filters the collapsed children in its normal sequence. `FilteringOnly` has no effect in the body, and the parameter comment now says so.

A node created without its lists can have null product groups, and collapsing such nodes works today because the groups are never touched. The merge must not turn that into an exception. It treats null like an empty list: a kept node without groups is left exactly as it is, and a hidden one makes the kept node unrestricted.

Tests should pin the pair of 10 and 11 under a filter of B, under A and B together, and with one side having no groups, in both orders. A run of three with the unrestricted node in the middle guards the absorbing rule. Further cases are a hidden node that brings its own hidden IDs, collapsing the same nodes twice, a rejected node that still has its groups, and a node without groups whose list equals the filter list but is a different object. A null filter list with only unrestricted nodes should still go through without an exception.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Hidden siblings
+        /// IDs of the nodes which HideDuplicates has collapsed into this one, including those that
+        /// were already hidden behind them. HideDuplicates does not add an ID that is already here.
         /// </summary>
         public List<int> HiddenSiblings
         {
@@ -93,6 +94,10 @@
         /// <summary>
         /// New as of PPx.5.12.13.2
         /// </summary>
+        /// <remarks>
+        /// An empty list means that the node is not restricted to any product group. On a node kept
+        /// by HideDuplicates the list also covers the nodes hidden behind it.
+        /// </remarks>
         public List<string> AssociatedProductGroups
         {
             get;
@@ -181,8 +186,10 @@
         /// <summary>
         /// Collapses only adjacent nodes with the same label and additional database, so the input
         /// must already be sorted for all duplicates to merge. Example: A, A, B, A gives A (one
-        /// hidden), B, A. The IDs of hidden nodes are added to the kept first node of each run,
-        /// which changes that node.
+        /// hidden), B, A. The kept first node of each run stands for the whole run, which changes
+        /// that node: it takes the IDs of the hidden nodes, the IDs already hidden behind them, and
+        /// their product groups. If any node of the run has no product groups, the kept node has
+        /// none either, because the run as a whole is then unrestricted.
         /// </summary>
         public static List<PartTreeNode> HideDuplicates(List<PartTreeNode> nodes)
         {
@@ -201,11 +208,7 @@
                 {
                     if (prev.Label.Equals(nodes[i].Label) && prev.AdditionalDatabaseID == nodes[i].AdditionalDatabaseID)
                     {
-                        if (prev.HiddenSiblings == null)
-                        {
-                            prev.HiddenSiblings = new List<int>();
-                        }
-                        prev.HiddenSiblings.Add(nodes[i].ID);
+                        AbsorbDuplicate(prev, nodes[i]);
                     }
                     else
                     {
@@ -220,45 +223,106 @@
         /// <summary>
         /// New as of PPx.5.12.13.2
         /// </summary>
-        /// <param name="TreeNodes"></param>
-        /// <param name="filteringProductGroups"></param>
-        /// <param name="FilteringOnly"></param>
+        /// <param name="TreeNodes">
+        /// Nodes to filter. Nodes with product groups but without a match are removed from this list
+        /// and are not changed themselves.
+        /// </param>
+        /// <param name="filteringProductGroups">
+        /// Product groups to keep. Nodes without product groups receive their own copy of this list.
+        /// </param>
+        /// <param name="FilteringOnly">Has no effect</param>
         public static void FilteringTreeNodesOnProductGroups(List<PartTreeNode> TreeNodes, List<string> filteringProductGroups, bool FilteringOnly)
         {
-            bool productGroupMatch;
-            List<string> productGroupsToRemove;
             for (int i = 0; i < TreeNodes.Count; i++)
             {
-                productGroupMatch = false;
-                productGroupsToRemove = new List<string>();
-                if (TreeNodes[i].AssociatedProductGroups.Count > 0)
+                PartTreeNode node = TreeNodes[i];
+                if (node.AssociatedProductGroups.Count > 0)
                 {
-                    //Ok there are Product Groups in this TreeNode.  Keep only those in our Filtering list; without any match the node is removed
-                    for (int j = 0; j < TreeNodes[i].AssociatedProductGroups.Count; j++)
+                    //Ok there are Product Groups in this TreeNode.  Keep only those in our Filtering list
+                    List<string> matchingProductGroups = node.AssociatedProductGroups.FindAll(
+                        productGroup => filteringProductGroups.Contains(productGroup));
+                    if (matchingProductGroups.Count > 0)
                     {
-                        if (filteringProductGroups.Contains(TreeNodes[i].AssociatedProductGroups[j]))
-                        {
-                            productGroupMatch = true;
-                            productGroupsToRemove.Add(TreeNodes[i].AssociatedProductGroups[j]);
-                        }
+                        node.AssociatedProductGroups = matchingProductGroups;
                     }
-                    TreeNodes[i].AssociatedProductGroups = productGroupsToRemove;
+                    else
+                    {
+                        // The removed node keeps its own groups; an empty list would make it
+                        // unrestricted and let it pass every later filter.
+                        TreeNodes.RemoveAt(i);
+                        // Stepping back keeps the next node, which moved into index i, from being
+                        // skipped.
+                        i--;
+                    }
                 }
                 else
                 {
-                    //Ok IF there are no Product Groups, the node keeps and takes the filtering list
-                    productGroupMatch = true;
-                    TreeNodes[i].AssociatedProductGroups = filteringProductGroups;
+                    //Ok IF there are no Product Groups, the node stays and takes a copy of the filtering list,
+                    //so that it does not share the list with the caller or with other nodes
+                    node.AssociatedProductGroups = filteringProductGroups == null
+                        ? null
+                        : new List<string>(filteringProductGroups);
                 }
-                if (!productGroupMatch)
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the kept node stand for the hidden node and for all nodes already hidden behind it
+        /// </summary>
+        private static void AbsorbDuplicate(PartTreeNode keptNode, PartTreeNode hiddenNode)
+        {
+            AddHiddenSibling(keptNode, hiddenNode.ID);
+            if (hiddenNode.HiddenSiblings != null)
+            {
+                foreach (int hiddenID in hiddenNode.HiddenSiblings)
                 {
-                    TreeNodes.RemoveAt(i);
-                    // Stepping back keeps the next node, which moved into index i, from being
-                    // skipped.
-                    i--;
+                    AddHiddenSibling(keptNode, hiddenID);
                 }
             }
-        }
-        #endregion Public Methods
+            MergeProductGroups(keptNode, hiddenNode);
+        }
+
+        private static void AddHiddenSibling(PartTreeNode keptNode, int hiddenID)
+        {
+            if (keptNode.HiddenSiblings == null)
+            {
+                keptNode.HiddenSiblings = new List<int>();
+            }
+            // The same nodes can be collapsed more than once.
+            if (!keptNode.HiddenSiblings.Contains(hiddenID))
+            {
+                keptNode.HiddenSiblings.Add(hiddenID);
+            }
+        }
+
+        /// <summary>
+        /// Extends the product groups of the kept node by those of the hidden node. A node without
+        /// product groups is unrestricted, and so is every run that contains one.
+        /// </summary>
+        private static void MergeProductGroups(PartTreeNode keptNode, PartTreeNode hiddenNode)
+        {
+            if (!HasProductGroups(keptNode))
+            {
+                return;
+            }
+            if (HasProductGroups(hiddenNode))
+            {
+                // A new list, because the present one may be shared with another node.
+                keptNode.AssociatedProductGroups = keptNode.AssociatedProductGroups
+                    .Union(hiddenNode.AssociatedProductGroups).ToList();
+            }
+            else
+            {
+                keptNode.AssociatedProductGroups = new List<string>();
+            }
+        }
+
+        private static bool HasProductGroups(PartTreeNode node)
+        {
+            return node.AssociatedProductGroups != null && node.AssociatedProductGroups.Count > 0;
+        }
+        #endregion Private Methods
     }
 }
